Emote buttons give no sign that they are on cooldown. After an emote is sent, every emote button ignores clicks until the emote display length has passed, yet the icons look just as they do when ready, so a player who reopens the menu early clicks and nothing happens. While a button would ignore a click for this reason, its icon should be visibly faded, brighten somewhat as the wait runs down, and return to its normal look once clicks count again. Buttons whose clicks are switched off should never fade. The cooldown's length and rules must stay the same.

EmoteClick compares Time.time minus lastEmote with DefManager.emoteDataFile.emoteDisplayLength and sends only when the difference is at least that long. When it is shorter, the method simply falls through: no emote goes out, the menu stays open, and nothing on the button changes. Because lastEmote is static, one send blocks every emote button. The rule is sound, but it lives only inside the click handler, so the player can discover it only by clicking and getting nothing.

The existing comment gives good numbers to work with: a display length of 3 and a last send at 10. At 11.5 a click is ignored today and the icon has whatever alpha the prefab gave it. With the new behaviour the wait is half over at that moment, so the icon of a button with a prefab alpha of 1 sits at 0.5, midway between 0.3 and 0.7. At 13 the difference is exactly 3, the click is accepted as it is now, and the icon is back at 1.

The main thing I want to avoid is two versions of the cooldown rule drifting apart. If the icon used its own comparison, a later adjustment to one side could leave a button that looks ready but ignores clicks. So the test moves into IsCoolingDown, and both EmoteClick and the icon ask it. It is written as strictly less than, the exact opposite of the present at-least check, so the boundary moment still counts as ready. The explanatory comment moves along with the comparison it describes.

For the timing I prefer recomputing from lastEmote each frame over starting a countdown on the clicked button. The cooldown belongs to all buttons, so a timer begun by one click would have to be pushed to the others, and a successful click also closes the menu, which probably hides or pools the very button that would be counting. Working from the shared time means a button that appears halfway through the wait immediately shows the halfway fade. I use LateUpdate, so a click handled earlier in the same frame is already reflected. It has to be checked that TinyCmp has no LateUpdate of its own that this would hide.

The fade uses the sprite's alpha, scaled by the value the prefab starts with, which Instafind records once while it caches the components. That way an icon designed to be slightly transparent returns to its own look and not to a hard 1. I considered a radial fill, but that would mean changing the sprite's drawing type, which the prefab may rely on. The fade deliberately ends at 0.7 of the normal alpha, leaving a visible jump at the moment the button becomes usable. If TinyButton also tints the sprite when pressed, the two could compete during the wait, so that deserves a look in the running game.

Not every button sends emotes. SetButtonFunctionality(false) clears the callback, and fading such an icon would announce a wait that has no meaning for it. I therefore remember the choice in _sendsEmote next to the callback assignment, and have Instafind go through SetButtonFunctionality(true) instead of assigning the callback itself, so the flag and the wiring start out in agreement. ScreenOverlay calls SetButtonFunctionality(true) on its menu buttons after SetContent, so those get the fade without any change there. Code that assigns its own clickCallback directly would still see the fade; whether any exists remains to be checked.

Pooling is the other case that needs care. A button can be despawned while faded, and the same object may later serve somewhere else. Destroy therefore restores the icon before the object goes back to the pool. ShowReady acts only if this class has applied a fade, so an idle button never has its alpha overwritten each frame, and an object on which Instafind has not run is never touched through a missing sprite reference.

A display length of zero is harmless: with lastEmote not in the future, the difference is never below zero, so the division for the progress is not reached. One existing quirk stays as it is: lastEmote starts at 0, so clicks in the first seconds of game time are refused, and the icon now shows that honestly. The emote data is now read every frame for a sending button and not just on a click, so it must be loaded before such a button is spawned, which is probably already true.

A test should pin the boundary with a length of 3 and a send at 10: faded and refusing just before 13, normal and sending at 13. It should also confirm that a second, unclicked button fades too, that one with its function switched off keeps its alpha, and that a button destroyed mid-wait has its prefab alpha back.

@@ -2,7 +2,8 @@
  * Spawns a pooled emote button from a shared prefab, caches its child components once, and sends
  * the chosen emote when clicked. Spawn runs Instafind on first use, which also wires the click to
  * EmoteClick. SetContent must come before a click so _emoteId and the icon match. EmoteClick then
- * applies a cooldown shared by every emote button.
+ * applies a cooldown shared by every emote button, and LateUpdate keeps the icon of a sending
+ * button faded for as long as that cooldown makes it ignore clicks.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
             InstaFinderUtils.Set(ref Sprite_UISprite, "Sprite_UISprite", dic);
             UIWidget[] widgets = CmpEmoteButton_Transform.GetComponentsInChildren<UIWidget>();
             widgets.Foreach((w)=>{ _initialDepths.Add(w, w.depth); });
-            Sprite_TinyButton.clickCallback = EmoteClick;
+            _readyAlpha = Sprite_UISprite.alpha;
+            SetButtonFunctionality(true);
         }
 
         /// <summary>
@@ -56,10 +58,11 @@
 
 		/// <summary>
 		/// Passing false clears the callback, so clicks do nothing until this is called with true
-		/// again.
+		/// again. Such a button has nothing to wait for, so its icon does not show the cooldown.
 		/// </summary>
 		public void SetButtonFunctionality(bool enabled){
 			Sprite_TinyButton.clickCallback = enabled ? EmoteClick : (System.Action) null;
+			_sendsEmote = enabled;
 		}
 
 		/// <summary>
@@ -68,10 +71,50 @@
 		/// </summary>
 		public static float lastEmote = 0;
 
-		public void EmoteClick(){
+		// Icon alpha at the start and end of the cooldown, as a share of the prefab's own alpha.
+		// The end stays below 1 so the jump to full marks the moment the button is ready.
+		const float COOLDOWN_ALPHA_START = 0.3f;
+		const float COOLDOWN_ALPHA_END = 0.7f;
+
+		private float _readyAlpha;
+		private bool _sendsEmote;
+		private bool _faded;
+
+		/// <summary>
+		/// Asked by both the click and the icon, so a button cannot look ready while its click
+		/// is ignored.
+		/// </summary>
+		static bool IsCoolingDown(){
 			// Cooldown in seconds of game time: with a display length of 3 and a last
 			// send at 10, clicks before 13 are ignored and the menu stays open.
-			if(Time.time - lastEmote >= DefManager.emoteDataFile.emoteDisplayLength){
+			return Time.time - lastEmote < DefManager.emoteDataFile.emoteDisplayLength;
+		}
+
+		/// <summary>
+		/// Works from lastEmote and keeps no countdown, so a button that appears in the middle of
+		/// the cooldown shows the right fade at once.
+		/// </summary>
+		void LateUpdate(){
+			if(!_sendsEmote || !IsCoolingDown()){
+				ShowReady();
+				return;
+			}
+			float progress = (Time.time - lastEmote) / DefManager.emoteDataFile.emoteDisplayLength;
+			Sprite_UISprite.alpha = _readyAlpha * Mathf.Lerp(COOLDOWN_ALPHA_START, COOLDOWN_ALPHA_END, progress);
+			_faded = true;
+		}
+
+		/// <summary>
+		/// Only undoes a fade made by LateUpdate, so an idle button's alpha is left alone.
+		/// </summary>
+		void ShowReady(){
+			if(!_faded) return;
+			Sprite_UISprite.alpha = _readyAlpha;
+			_faded = false;
+		}
+
+		public void EmoteClick(){
+			if(!IsCoolingDown()){
 				lastEmote = Time.time;
 				Game.instance.SendEmoteData(this._emoteId);
 				ScreenOverlay.instance.CloseEmoteMenu();
@@ -80,6 +123,8 @@
         
 
         public override void Destroy () {
+            // The pool hands this object out again, so it must not go back faded.
+            ShowReady();
             base.Destroy ();
             TinyObjectPooling.Despawn (this, CMP_NAME);
         }
